When the connection statistics are shown in kb, small amounts lose their meaning: anything under 1024 bytes reads as 0, so a quiet but working connection looks the same as a dead one, and a non-empty buffer looks empty. The traffic, limit and buffer lines should show fractions of a kb for small amounts, and a plain 0 only for nothing at all. Byte output and large kb amounts should stay as they are.

TrafficToString, LimitsToString and BuffersToString each pick a divisor of 1024 or 1 and divide ulong counters by it. In kb mode that is integer division, so every remainder is dropped. For totals in the megabytes this hardly matters, but per-second rates and buffer fill levels are often small, and there the dropped part is the whole value. The buffer line can even contradict itself: with 900 bytes waiting in 3 messages it reports 0kb next to a message count of 3.

I want one rule for all three lines, so I put the conversion in a single private helper on the struct, and the divisor locals go away. An amount of 10240 bytes or more keeps whole kb through the same integer division as today. Below that it gets one decimal. An amount above zero that does not reach a tenth of a kb shows as <0.1, which leaves plain 0 to mean exactly zero. Byte mode passes the number through untouched, as dividing by 1 does now.

The obvious alternative is to divide as floating point and put a decimal format into every placeholder. That would give large totals a decimal nobody needs and push them past the padding sooner: the traffic and limit columns are only 4 wide. With the cut at 10kb, the longest new texts are 9.9 and <0.1, both of which fit. Asking callers to switch to bytes is no answer either, since one flag governs the totals and the rates together. I cut the decimal off instead of rounding it, because the whole-kb values are already truncated, and rounding would make 10239 bytes read 10.0 just before 10240 reads 10.

Take SentTotal 5000, Sent1s 300, RecvTotal 800 and Recv1s 40 in kb mode. Today the four numbers are 4, 0, 0 and 0; with the helper they are 4.8, 0.2, 0.7 and <0.1. A congestion limit of 1500 bytes per second goes from 1 to 1.4, and the 900-byte send buffer from 0 to 0.8. A total of 20000 stays at 19. Multiplying by ten before dividing cannot overflow, because it only happens below 10240.

The wording, order, units and asterisk markers of the lines do not change, but the small kb numbers do, so anything that reads these strings back as integers would notice. They look meant for display, so that is probably nobody, though it is worth a check. The decimal separator follows the current culture, so tests should fix the culture first. They should pin 0, 102 and 103 bytes (0, <0.1 and 0.1), both sides of the boundary with 10239 giving 9.9 and 10240 giving 10, and byte mode for a small value. One case for each of the three lines is enough to show that they share the rule.

@@ -48,18 +48,30 @@
             public int LastKnownLagInMs;
             public long TimeInMsSinceLastMessageFetched;
 
+            // Amounts below 10kb keep one decimal, cut off rather than rounded: 5000 bytes give 4.8
+            // and 512 give 0.5. Anything above zero but short of 0.1kb gives <0.1, so a plain 0
+            // always means nothing at all. Larger amounts are whole kb: 20000 bytes give 19.
+            private static string AmountToString(ulong bytes, bool useKBinsteadOfByte)
+            {
+                if (!useKBinsteadOfByte || bytes == 0)
+                    return bytes.ToString();
+                if (bytes >= 10 * 1024)
+                    return (bytes / 1024).ToString();
+
+                ulong tenths = bytes * 10 / 1024;
+                return tenths == 0 ? "<" + 0.1.ToString("0.0") : (tenths / 10.0).ToString("0.0");
+            }
+
             public string TrafficToString(bool useKBinsteadOfByte)
             {
-                // Dividing by 1024 converts bytes to kb with integer division: SentTotal 5000
-                // prints as 4kb, and any total below 1024 prints as 0.
-                ulong divisor = (ulong)(useKBinsteadOfByte ? 1024 : 1);
                 string unitString = useKBinsteadOfByte ? "kb" : "b";
 
                 // The placeholders are reordered: {1} and {2} are totals, {3} and {4} are
                 // per-second values, each padded to width 4.
                 return string.Format("Sent: {1,4}{0}, {3,4}{0}/s;   Recv: {2,4}{0}, {4,4}{0}/s",
                     unitString,
-                    this.SentTotal / divisor, this.RecvTotal / divisor, this.Sent1s / divisor, this.Recv1s / divisor);
+                    AmountToString(this.SentTotal, useKBinsteadOfByte), AmountToString(this.RecvTotal, useKBinsteadOfByte),
+                    AmountToString(this.Sent1s, useKBinsteadOfByte), AmountToString(this.Recv1s, useKBinsteadOfByte));
             }
 
             public string PacketLossToString()
@@ -70,25 +82,24 @@
 
             public string LimitsToString(bool useKBinsteadOfByte)
             {
-                ulong divisor = (ulong)(useKBinsteadOfByte ? 1024 : 1);
                 string unitString = useKBinsteadOfByte ? "kb" : "b";
 
                 // An asterisk after a limit marks it as active. Inactive limits print their value
                 // with no marker.
                 return string.Format("Congestion control limit in {0}/s: {1,4}{2,1}  Bandwidth limit in {0}/s: {3,4}{4,1}",
                     unitString,
-                    this.CongestionControlLimitInBytesPerSecond / divisor, this.CongestionControlLimitActive ? "*" : string.Empty,
-                    this.OutgoingBandwidthLimitInBytesPerSecond / divisor, this.OutgoingBandwidthLimitActive ? "*" : string.Empty);
+                    AmountToString(this.CongestionControlLimitInBytesPerSecond, useKBinsteadOfByte), this.CongestionControlLimitActive ? "*" : string.Empty,
+                    AmountToString(this.OutgoingBandwidthLimitInBytesPerSecond, useKBinsteadOfByte), this.OutgoingBandwidthLimitActive ? "*" : string.Empty);
             }
 
             public string BuffersToString(bool useKBinsteadOfByte)
             {
-                ulong divisor = (ulong)(useKBinsteadOfByte ? 1024 : 1);
                 string unitString = useKBinsteadOfByte ? "kb" : "b";
 
                 return string.Format("Send buffer: {1,6}{0}; {2} mesages;   Resend buffer: {3,6}{0}; {4} messages",
                     unitString,
-                    this.SendBufferBytes / divisor, this.SendBufferMessages, this.ResendBufferBytes / divisor, this.ResendBufferMessages);
+                    AmountToString(this.SendBufferBytes, useKBinsteadOfByte), this.SendBufferMessages,
+                    AmountToString(this.ResendBufferBytes, useKBinsteadOfByte), this.ResendBufferMessages);
             }
         }
 
